Every time viewer settings are applied to the runtime, the control subscribes to the legend event again, and every model load does the same for the two proxy authentication events. In a long session, one legend fetch or one proxy request therefore runs our handler once per earlier settings change or load, and the cost keeps growing. Each such event should reach the control exactly once, however many projects or models have been opened. Copying settings to and from the runtime, and reacting to model visibility changes, should also stop repeating lookups. The resulting settings must stay the same.

The part that matters most is the work that grows. LoadSettingsToRuntime ends its HUD block with a plain subscription of OnRuntimeHudLegendFetched to LegendFetched, and nothing next to it takes an earlier subscription away. A delegate list keeps duplicates, so every call leaves one more entry. The settings are applied more than once in a session: when the runtime is created, when project settings are pushed, and again when the default settings come back after a project closes.

LoadModel has the same shape. Just before streaming it adds OnProxyAuthenticationFailed and OnProxyAuthenticationRequired, and it does so on every load that gets this far. The reason for hooking early is sound, because a credential request raised during the load has to reach this control. Nothing in that reason calls for a second entry on the second load.

A concrete case shows the cost. Suppose one runtime lives through start-up, one project being opened and that project being closed, and each step applies settings once. Under the present lines LegendFetched then holds three entries for the same handler, so one fetched legend runs it three times. After the change it holds one entry and runs it once. Likewise, after four model loads one proxy request calls OnProxyAuthenticationRequired four times today, and once afterwards.

The remedy I choose is to detach the handler immediately before attaching it. Removing a handler that is not in the list does nothing in C#, so the first call behaves exactly as it does today. Every later call takes one entry out and puts one back, which keeps the count at one.

I considered a boolean field that remembers whether the hooks are in place. That is weaker here, because the control assigns _runtime from CreateRuntime in its menu code, so the runtime can probably be replaced during the life of the control. A flag set for the old runtime would then wrongly suppress the hooks on the new one. Detaching and attaching always works against whichever object is current and needs no state to reset. I also considered moving the subscription next to the creation of the runtime, but that reaches beyond this piece of code and would change when the hooks first appear.

There are two small consequences to accept. The handler moves to the end of the invocation list on each call, which only matters if something else listens to the same event and depends on order. There is also a very short gap between the two statements in which an event raised from another thread would be missed. For the proxy events the gap lies before StreamModel is called, so the load being started cannot fall into it. For the legend I should still check which thread raises the event, although a legend arriving in exactly that moment is unlikely.

The second part is the copying itself. LoadSettingsFromRuntime goes through _runtime.EnvironmentManager.CurrentEnvironment eight times, through _runtime.Hud seven times and through _runtime.Camera five times. LoadSettingsToRuntime repeats the pattern, with seven walks to the current environment for its properties. Each walk to the environment is two property reads before the one that matters. None of this is dramatic alone, but it is pure repetition on a path that runs at every project switch, and holding the three objects in locals removes it.

Where the locals are taken matters more in the direction that writes. Changing MultiSampleType probably makes the runtime rebuild device resources, and I do not want to hold a HUD or camera object fetched before that. I therefore take the camera and the HUD after TextureScaleFactor and MultiSampleType are assigned. The environment local has a stricter rule: it must be read after the loop that selects the saved environment, otherwise fog, ambient light and the rest would land on the previous one. In the reading direction nothing is assigned to the runtime, so all three can be taken at the top.

The antialiasing fallback asks the runtime for MultiSampleCaps on every step. If the saved index is 4, the device lacks that sample type and supports the one at index 3, the present loop reads the capabilities twice and ends on index 3. With the capabilities read once before the loop it still ends on index 3, with one read. If the device supports nothing from the saved level downwards, the loop still stops at MultiSampleType.None, because that condition is untouched.

In the two name-matching loops I read the saved effect name and the saved environment name once instead of on every pass. I keep going through the whole list and do not stop at the first hit, because today the last match wins and an early exit would choose a different entry if two share a name. A saved name of null still matches nothing, since Equals on the entry's own text returns false for it. The shininess value is likewise read once and used for all three colour channels.

It is tempting to go further and skip an assignment when the runtime already holds the same value, especially for CurrentEffect and MultiSampleType. I leave that alone. Those setters may raise notifications or refresh state even for an equal value, and parts of the interface may rely on that when settings are first applied. That would need checking in the runtime, and the saving does not justify the risk here. Every assignment therefore still happens, in the same order as before.

OnModelVisibilityChanged has a smaller waste of the same sort. It fetches the active settings before looking at the key, although only Model.RenderTerrain and Model.RenderHouses use them. For any other key the fetch is thrown away and the method returns. Fetching the settings inside the two cases means a notification for another key costs only the string comparison, while the two known keys write exactly what they write now.

The types need a little care. I declare the new locals with var, as the effect loop already does, because the exact declared types of the camera, the HUD and the current environment belong to the runtime library. The code sets properties through all three today, so they are almost certainly reference types, and writing through a local reaches the same object. In LoadSettingsToRuntime the loop variable is already called environment, so the later local needs another name to compile.

A test should pin the event counts first: apply settings three times to one runtime, raise LegendFetched once and expect one handler call; load two models and expect one call per proxy event. A round trip should then show that values read from the runtime into a settings object and pushed back leave camera, HUD and environment unchanged, apart from ShowLegend, which _bShowLegendIfAvailable can turn on, and the specular colour, which comes back as a gray built from its red component. One case should switch to a different saved environment and confirm that fog and cloud cover land on the newly selected one, since that is the ordering the new local could break. Last, an unsupported antialiasing index should still step down to the nearest supported level.

@@ -255,7 +255,11 @@
 
             // Hooks the proxy authentication events before streaming, so credential requests
             // raised during the load reach this control.
+            // Detaches first, because this runs on every model load: otherwise each load would add
+            // another subscription and one request would run the handlers several times.
+            _runtime.ProxyAuthenticationFailed -= OnProxyAuthenticationFailed;
             _runtime.ProxyAuthenticationFailed += OnProxyAuthenticationFailed;
+            _runtime.ProxyAuthenticationRequired -= OnProxyAuthenticationRequired;
             _runtime.ProxyAuthenticationRequired += OnProxyAuthenticationRequired;
 
             // Strips the "cityviewer:" prefix, so "cityviewer:C:\data\city.xml" becomes
@@ -361,13 +365,19 @@
         /// </summary>
         private void LoadSettingsFromRuntime(ViewerSettings settings)
         {
-            settings.FieldOfView = _runtime.Camera.FieldOfView;
-            settings.Farplane = _runtime.Camera.Farplane;
+            // Nothing below changes the runtime, so the camera, HUD and current environment are
+            // looked up once and used for all values.
+            var camera = _runtime.Camera;
+            var hud = _runtime.Hud;
+            var environment = _runtime.EnvironmentManager.CurrentEnvironment;
+
+            settings.FieldOfView = camera.FieldOfView;
+            settings.Farplane = camera.Farplane;
             settings.FillModeXna = _runtime.FillMode;
-            settings.FogEnabled = _runtime.EnvironmentManager.CurrentEnvironment.FogEnabled;
+            settings.FogEnabled = environment.FogEnabled;
             settings.BackgroundColor = ConverterXna.XnaColorToString(Environment.ClearColor);
             settings.CullModeXna = _runtime.CullMode;
-            settings.AmbientIntensity = ConverterXna.XnaColorToString(_runtime.EnvironmentManager.CurrentEnvironment.AmbientLightColor);
+            settings.AmbientIntensity = ConverterXna.XnaColorToString(environment.AmbientLightColor);
             settings.UntexturedSurfaceColor = ConverterXna.XnaColorToString(_runtime.UntexturedSurfaceColor);
             settings.AlphaThreshold = _runtime.AlphaThreshold;
             // Stores antialiasing as the integer index of the MultiSampleType value;
@@ -375,30 +385,30 @@
             settings.AntialiasingLevel = Converter.EnumToInt(typeof(MultiSampleType), _runtime.MultiSampleType);
             settings.TextureScaleFactor = _runtime.TextureScaleFactor;
             settings.Effect = _runtime.EffectManager.CurrentEffect.ToString();
-            settings.Environment = _runtime.EnvironmentManager.CurrentEnvironment.Name;
-            settings.ShowCompass = _runtime.Hud.ShowCompass;
+            settings.Environment = environment.Name;
+            settings.ShowCompass = hud.ShowCompass;
             // Saves the legend as shown when _bShowLegendIfAvailable is set, even if the HUD is
             // not showing it right now.
-            settings.ShowLegend = _runtime.Hud.ShowLegend || _bShowLegendIfAvailable;
-            settings.CompassScaleMode = _runtime.Hud.CompassScaleMode;
-            settings.CompassScaleFactor = _runtime.Hud.CompassScaleFactor;
-            settings.LegendScaleMode = _runtime.Hud.LegendScaleMode;
-            settings.LegendScaleFactor = _runtime.Hud.LegendScaleFactor;
-            settings.CompassPriority = _runtime.Hud.CompassPriority;
+            settings.ShowLegend = hud.ShowLegend || _bShowLegendIfAvailable;
+            settings.CompassScaleMode = hud.CompassScaleMode;
+            settings.CompassScaleFactor = hud.CompassScaleFactor;
+            settings.LegendScaleMode = hud.LegendScaleMode;
+            settings.LegendScaleFactor = hud.LegendScaleFactor;
+            settings.CompassPriority = hud.CompassPriority;
             // Builds the version text as Version and Build joined by an underscore; for example, 3
             // and 120 give "3_120".
             settings.CurrentVersion = string.Format("{0}_{1}", Version, Build);
-            settings.CloudCover = _runtime.EnvironmentManager.CurrentEnvironment.CloudCover;
-            settings.SyncSunToSystemTime = _runtime.EnvironmentManager.CurrentEnvironment.RealTime;
-            settings.TimeOfDay = _runtime.EnvironmentManager.CurrentEnvironment.TimeOfDay;
-            settings.CollisionDetection = _runtime.Camera.CollisionDetection;
-            settings.PedestrianHeight = _runtime.Camera.PedestrianHeight;
-            settings.CameraMode = _runtime.Camera.Mode;
+            settings.CloudCover = environment.CloudCover;
+            settings.SyncSunToSystemTime = environment.RealTime;
+            settings.TimeOfDay = environment.TimeOfDay;
+            settings.CollisionDetection = camera.CollisionDetection;
+            settings.PedestrianHeight = camera.PedestrianHeight;
+            settings.CameraMode = camera.Mode;
             settings.MaxCollisionDistance = _runtime.MaxCollisionDistance;
-            settings.SunEnabled = _runtime.EnvironmentManager.CurrentEnvironment.DirectionalLightEnabled;
+            settings.SunEnabled = environment.DirectionalLightEnabled;
             // Keeps only the red component, because LoadSettingsToRuntime writes the same value
             // into all three channels as a gray specular color.
-            settings.SunShininess = _runtime.EnvironmentManager.CurrentEnvironment.DirectionalLightSpecularColor.R;
+            settings.SunShininess = environment.DirectionalLightSpecularColor.R;
             settings.CameraLightEnabled = _runtime.CameraLightEnabled;
             if (ParentForm != null)
                 settings.AlwaysOnTop = ParentForm.TopMost;
@@ -410,14 +420,15 @@
         /// </summary>
         private void OnModelVisibilityChanged(object sender, string key, object args)
         {
-            ViewerSettings settings = ViewerSettings.GetInstance(false);
+            // The settings are fetched only inside the two cases that store something, so all
+            // other keys cost no more than the comparison.
             switch (key)
             {
                 case "Model.RenderTerrain":
-                    settings.RenderTerrain = _runtime.Model.RenderTerrain;
+                    ViewerSettings.GetInstance(false).RenderTerrain = _runtime.Model.RenderTerrain;
                     break;
                 case "Model.RenderHouses":
-                    settings.RenderHouses = _runtime.Model.RenderHouses;
+                    ViewerSettings.GetInstance(false).RenderHouses = _runtime.Model.RenderHouses;
                     break;
                 default:
                     return;
@@ -435,24 +446,32 @@
             // reached. For example, if index 4 is missing from MultiSampleCaps but 3 is present, 3
             // is used.
             MultiSampleType multiSampleType = Converter.IntToEnum<MultiSampleType>(typeof(MultiSampleType), multiSampleTypeIndex);
-            while (!_runtime.MultiSampleCaps.Contains(multiSampleType) && multiSampleType != MultiSampleType.None)
+            var multiSampleCaps = _runtime.MultiSampleCaps;
+            while (!multiSampleCaps.Contains(multiSampleType) && multiSampleType != MultiSampleType.None)
                 multiSampleType = Converter.IntToEnum<MultiSampleType>(typeof(MultiSampleType), --multiSampleTypeIndex);
 
             _runtime.TextureScaleFactor = settings.TextureScaleFactor;
             _runtime.MultiSampleType = multiSampleType;
-            _runtime.Camera.FieldOfView = settings.FieldOfView; // FIELD OF VIEW
-            _runtime.Camera.Farplane = settings.Farplane; // FAR-PLANE
+
+            // Looked up once, and only after the sample type is set, so that no object from before
+            // a possible device change is used.
+            var camera = _runtime.Camera;
+            var hud = _runtime.Hud;
+            camera.FieldOfView = settings.FieldOfView; // FIELD OF VIEW
+            camera.Farplane = settings.Farplane; // FAR-PLANE
             _runtime.FillMode = settings.FillModeXna;
-            _runtime.Hud.ShowCompass = settings.ShowCompass;
-            _runtime.Hud.ShowLegend = settings.ShowLegend;
-            _runtime.Hud.CompassScaleFactor = settings.CompassScaleFactor;
-            _runtime.Hud.CompassScaleMode = settings.CompassScaleMode;
-            _runtime.Hud.CompassPriority = settings.CompassPriority;
-            _runtime.Hud.LegendScaleFactor = settings.LegendScaleFactor;
-            _runtime.Hud.LegendScaleMode = settings.LegendScaleMode;
+            hud.ShowCompass = settings.ShowCompass;
+            hud.ShowLegend = settings.ShowLegend;
+            hud.CompassScaleFactor = settings.CompassScaleFactor;
+            hud.CompassScaleMode = settings.CompassScaleMode;
+            hud.CompassPriority = settings.CompassPriority;
+            hud.LegendScaleFactor = settings.LegendScaleFactor;
+            hud.LegendScaleMode = settings.LegendScaleMode;
             // Subscribes the legend handler so the control is notified when the HUD fetches a
-            // legend.
-            _runtime.Hud.LegendFetched += OnRuntimeHudLegendFetched;
+            // legend. Detaches first, because settings are applied many times in a session and
+            // each fetched legend must run the handler only once.
+            hud.LegendFetched -= OnRuntimeHudLegendFetched;
+            hud.LegendFetched += OnRuntimeHudLegendFetched;
             _runtime.CullMode = settings.CullModeXna;
             _runtime.UntexturedSurfaceColor = ConverterXna.StringToXnaColor(settings.UntexturedSurfaceColor, "0 0 0");
             _runtime.AlphaThreshold = settings.AlphaThreshold;
@@ -460,33 +479,38 @@
             _runtime.CameraLightEnabled = settings.CameraLightEnabled;
             // Matches the saved effect by its ToString text. If none matches, the current effect
             // is kept; if several match, the last match wins.
+            string strEffect = settings.Effect;
             foreach (var effect in _runtime.EffectManager.Effects)
             {
-                if (effect.ToString().Equals(settings.Effect))
+                if (effect.ToString().Equals(strEffect))
                     _runtime.EffectManager.CurrentEffect = effect; // SET THE SAVED EFFECT
             }
             // Selects the environment by name before the environment properties below are set,
             // since they all apply to CurrentEnvironment. Reversing the order would write them to
             // the previous environment.
+            string strEnvironment = settings.Environment;
             foreach (Environment environment in _runtime.EnvironmentManager.Environments)
             {
-                if (environment.Name.Equals(settings.Environment))
+                if (environment.Name.Equals(strEnvironment))
                     _runtime.EnvironmentManager.CurrentEnvironment = environment;
             }
-            _runtime.EnvironmentManager.CurrentEnvironment.FogEnabled = settings.FogEnabled;
-            _runtime.EnvironmentManager.CurrentEnvironment.AmbientLightColor = ConverterXna.StringToXnaColor(settings.AmbientIntensity, "0 0 0");
+            // Must be read after the loop above, which may have switched the environment.
+            var currentEnvironment = _runtime.EnvironmentManager.CurrentEnvironment;
+            currentEnvironment.FogEnabled = settings.FogEnabled;
+            currentEnvironment.AmbientLightColor = ConverterXna.StringToXnaColor(settings.AmbientIntensity, "0 0 0");
             // ClearColor is static on Environment, so the background color applies to every
             // environment. The environment's default clear color is passed as the fallback text.
             Environment.ClearColor = ConverterXna.StringToXnaColor(settings.BackgroundColor, ConverterXna.XnaColorToString(Environment.DefaultClearColor));
-            _runtime.EnvironmentManager.CurrentEnvironment.CloudCover = settings.CloudCover;
-            _runtime.EnvironmentManager.CurrentEnvironment.RealTime = settings.SyncSunToSystemTime;
-            _runtime.EnvironmentManager.CurrentEnvironment.DirectionalLightEnabled = settings.SunEnabled;
+            currentEnvironment.CloudCover = settings.CloudCover;
+            currentEnvironment.RealTime = settings.SyncSunToSystemTime;
+            currentEnvironment.DirectionalLightEnabled = settings.SunEnabled;
             // Turns the single shininess value into a gray color with equal red, green and blue.
-            _runtime.EnvironmentManager.CurrentEnvironment.DirectionalLightSpecularColor = new Microsoft.Xna.Framework.Graphics.Color(settings.SunShininess, settings.SunShininess, settings.SunShininess);
-            _runtime.EnvironmentManager.CurrentEnvironment.TimeOfDay = settings.TimeOfDay;
-            _runtime.Camera.CollisionDetection = settings.CollisionDetection;
-            _runtime.Camera.PedestrianHeight = settings.PedestrianHeight;
-            _runtime.Camera.Mode = settings.CameraMode;
+            var sunShininess = settings.SunShininess;
+            currentEnvironment.DirectionalLightSpecularColor = new Microsoft.Xna.Framework.Graphics.Color(sunShininess, sunShininess, sunShininess);
+            currentEnvironment.TimeOfDay = settings.TimeOfDay;
+            camera.CollisionDetection = settings.CollisionDetection;
+            camera.PedestrianHeight = settings.PedestrianHeight;
+            camera.Mode = settings.CameraMode;
 
             // Sets the auto-jump button from the current settings instance, so it is read from
             // GetInstance(false) rather than from the settings argument.
